A test can start the game with all four tutorials over or with none of them marked over, and nothing in between. So it cannot look at one tutorial, the cook lab's for instance, without the others still being open as well. Tests should be able to start the game with just the tutorials they name, by their pref keys, left to run and the rest over. A key that is not a tutorial, or one that an earlier start on the same install already marked over, should fail the test with a clear message. Existing starts must behave as they do now.

Start takes a single bool. With true it writes 1 under four pref keys: firstTimeTutorial, cooklabTutorialActive, ingameTutorialActive and stickerTutorialActive. With false it loops over an empty array and writes nothing. The keys live inside a conditional expression in the foreach header, so a test has no way to pick among them. The choice is all or nothing.

That matters because a test about one tutorial wants the others out of its way. Under Start (false) on a fresh install, a test of the cook lab tutorial probably has to get past the first-time one too, and it then depends on behaviour it does not mean to check. The alternative today is for a test to write the prefs itself before starting, which repeats the key names in each test and is easy to get wrong on a restart, where the engine is reset first.

I want a separate method, StartWithTutorials, that takes the keys to leave pending. Making it an overload of Start with a params string array is tempting, but a plain Start () would then have two candidates, and the reader would have to know the overload rules to tell which one runs. The test classes call Start () with no argument, so I keep its signature and its default as they are. I also considered passing the keys to mark over, but a test cares about the tutorial it is looking at, and naming that one reads better than naming the other three.

Both methods need the same sequence: reset the engine if a scene is there, write the prefs, build the scene, and wait. I move that body into a private Launch that receives the keys to mark over, and I lift the four keys into one static array so that both methods draw on the same list. Start passes either the whole array or an empty one. The keys are written in the same order and with the same value 1, so Start () and Start (false) give what they give today.

As an example, take StartWithTutorials ("cooklabTutorialActive") on a fresh install. It writes 1 under firstTimeTutorial, ingameTutorialActive and stickerTutorialActive, and leaves the cook lab key alone. The nearest present calls write either all four keys or none. Called with no keys at all, the new method marks all four over, which matches Start () and is a sensible reading of "none pending".

There are two ways to ask for something that silently would not happen. A misspelled key such as "cookTutorial" would match nothing, so all four would be marked over and the test would run without its tutorial. I check each name against the array and fail with a message that carries the name. The other way is a restart: the prefs are saved, so after Start () a pending cook lab tutorial would already be at 1. I could write some other value to reopen it, but which value the game takes as untouched would have to be checked first, and rewinding a tutorial is not something a player's install does. Failing is the honest answer.

To know about the second case I keep a set of the keys marked over, filled in Launch where the prefs are written, and cleared in Install, since a new install begins with an empty persistent data folder. The set only knows what the starts wrote. If the game itself finishes a tutorial during play, or a test carries a file holding the prefs over to the new install, the check does not notice. I accept that, because it is a guard against mistakes in the tests and not a record of the game's state. Both checks run before the reset, so a wrong call fails before anything is touched.

Tests worth having start with one key pending and confirm that only that tutorial shows, then cover the failures: an unknown key, and a key asked for after Start () on the same install. One more should call Install after Start () and see that the same key is accepted again, which pins down the clearing. Start (false) followed by a pending key should also pass, because that start marks nothing over.

@@ -13,6 +13,16 @@
 	protected readonly StringWriter errors = new StringWriter ();
 	private readonly TextWriter standardError = Console.Error;
 	private readonly List<string> installs = new List<string> ();
+	/// <summary>The prefs that tell, at 1, that a tutorial is over.</summary>
+	private static readonly string[] tutorials =
+	{
+		"firstTimeTutorial",
+		"cooklabTutorialActive",
+		"ingameTutorialActive",
+		"stickerTutorialActive"
+	};
+	/// <summary>The tutorials that the starts on the current install marked over.</summary>
+	private readonly HashSet<string> ended = new HashSet<string> ();
 	protected MainScene.Objects scene;
 	/// <summary>The blocks of the track's set, as the scene holds them.</summary>
 	protected StrawberryBlock[] allBlocks;
@@ -35,6 +45,7 @@
 	{
 		EngineLoop.Reset ();
 		scene = null;
+		ended.Clear ();
 		string path = Path.Combine (Path.GetTempPath (), "gametests-" + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (path);
 		foreach (string file in files)
@@ -51,13 +62,34 @@
 	/// </summary>
 	protected void Start (bool tutorialsDone = true)
 	{
+		Launch (tutorialsDone ? tutorials : new string[0]);
+	}
+
+	/// <summary>
+	/// Starts the game as Start does, with the tutorials of these prefs still to run and all others over. A
+	/// tutorial that an earlier start on this install marked over cannot run again: that takes a new install.
+	/// </summary>
+	protected void StartWithTutorials (params string[] pending)
+	{
+		foreach (string key in pending)
+		{
+			Assert.True (Array.IndexOf (tutorials, key) >= 0, key + " is not a tutorial");
+			Assert.False (ended.Contains (key), key + " is already over on this install");
+		}
+		Launch (Array.FindAll (tutorials, key => Array.IndexOf (pending, key) < 0));
+	}
+
+	/// <summary>Marks the given tutorials over, builds the scene and waits until the start page takes taps.</summary>
+	private void Launch (string[] over)
+	{
 		if (scene != null)
 		{
 			EngineLoop.Reset ();
 		}
-		foreach (string key in tutorialsDone ? new string[] { "firstTimeTutorial", "cooklabTutorialActive", "ingameTutorialActive", "stickerTutorialActive" } : new string[0])
+		foreach (string key in over)
 		{
 			EncryptedPlayerPrefs.SetInt (key, 1);
+			ended.Add (key);
 		}
 		scene = MainScene.Build ();
 		allBlocks = (StrawberryBlock[])scene.run.world.track.blocks[0].blocks;
